The supply and extract terminals used by the ventilation plug-in tests ignore every request to recompute their flows: both flow methods are empty. A test therefore cannot check that a plug-in picks up flows that change when it asks for them, only that it copes with constant ones. Let a test decide, separately for each terminal and each of the two methods, what a recalculation does to that terminal, including access to the ventilation calculation object passed in. Terminals for which a test specifies nothing must keep behaving exactly as they do today.

Both terminal classes implement Calcul_Debit_Massique and Calcul_Debits_Volumiques with empty bodies. The header comment says so openly: the flow methods do nothing, so flows stay exactly as a test sets them. That is a sensible default for a steady hour, but it is also the only behaviour on offer. A plug-in that calls one of these methods and then reads the flow again gets the old number, and a plug-in that forgets to read it again gets the same number. No test can tell the two apart.

The need is a way for a test to say what a recalculation means for a given terminal. The flows themselves are plain settable properties, as Qv_modeFR_souf_cond and its neighbours show, so the test already has everything it needs to write new values. What it lacks is the moment: it can write before the plug-in runs or after, but not at the point where the plug-in asks. The empty methods are exactly that point.

I considered a fixed rule inside the classes, for instance taking the heating-mode or cooling-mode flows that already exist as properties when the method is called. That would need a decision on which mode wins, on what happens when neither applies, and on whether the conditioned flow moves with the total. The engine probably has its own answers, and a guess at them here would look like engine behaviour without being it. A test that states its own rule is more honest and easier to read.

A pair of nullable replacement flows would be simpler still, but it covers only the values I think of now. A delegate that receives the terminal can write the total and the conditioned flow together, or look at the terminal's other properties before choosing. So each class gets two optional delegates, Recalcul_Debits_Volumiques and Recalcul_Debit_Massique, each run by the method whose name it echoes. Passing the terminal as an argument also matters for convenience: the tests build terminals with object initializers, and a lambda inside an initializer cannot use the variable being declared.

The mass-flow method differs in one respect, since it receives an IMoteur_Calcul_Ventil. I hand that argument to the delegate untouched, null included, because the test is the one that knows what its plug-in passes. The classes make no use of it themselves. Mass flow has no setter to write to: it is computed on each read, as the header says, so a mass recalculation acts through the volume flow or the density. The comment on the new property needs to say that, otherwise the name invites someone to look for a way to assign Qm.

Take a supply terminal with Qv_souf and Qv_souf_cond at 0.1 and Rho_Souff at 1.2, the values one of the existing tests uses. Today a call to Calcul_Debits_Volumiques leaves both flows at 0.1, and Calcul_Massique_Specifique returns 0.12 before and after. With a Recalcul_Debits_Volumiques that writes 0.05 to both, the same call leaves them at 0.05 and the next read of the mass flow gives 0.06. Without that delegate the result is still 0.1 and 0.12.

The extract side works the same way, but with Rho_Int as the density and no assumption about sign. Some existing tests give the extract terminal a flow of -0.5, so a recalculation there may well write -0.25. With a density of 1.2 the mass flow then goes from -0.6 to -0.3. The class must not clamp or flip anything, and it does not: whatever the delegate writes is what the plug-in reads.

Compatibility rests on the default. The delegates are null until a test sets them, and each method checks for that before running anything, so a terminal built as it is today goes through the methods without effect. The existing initializers need no change, because the new members are optional properties and the signatures of the two methods stay as they are. The file does need the System namespace for Action.

There are two limits I accept. An exception thrown in a delegate travels up through the plug-in, which is right for a test, since swallowing it would hide a broken setup. A delegate that calls the very method that runs it would recurse without end; I add no guard, because that is a mistake in the test and it fails loudly. The comments that call the methods empty become false, so the header and the summary above the supply method both have to describe the new condition.

A test of this should pin down three things. A terminal with no delegate keeps its flows through both methods. A terminal with a delegate shows the new flow and the matching mass flow straight after the call, compared with a tolerance since these are doubles. And each method runs only its own delegate, with the mass one receiving the same object the caller passed. Whether a particular plug-in calls these methods at all during its run still has to be checked before writing a plug-in test on top.

@@ -2,9 +2,11 @@
  * Two classes implement the engine's supply and extract terminal interfaces for the ventilation
  * plug-in tests. Those tests fill in their properties, add them to a plug-in engine's terminal
  * collections and read back what the plug-in writes. Nearly every member is an auto-property that
- * holds whatever was last set. The mass flows are computed on each read, and the flow methods do
- * nothing, so flows stay exactly as a test sets them.
+ * holds whatever was last set. The mass flows are computed on each read. The flow methods do
+ * nothing, so flows stay exactly as a test sets them, unless the test also gives the terminal a
+ * recalculation of its own for the method to run.
  */
+using System;
 using RT2012.Extensions;
 
 namespace RT2012.Extensions.Tests
@@ -29,6 +31,17 @@
         public double Qv_modeCH_souf_cond { get; set; }
         public double Qv_modeFR_souf { get; set; }
         public double Qv_modeFR_souf_cond { get; set; }
+        /// <summary>
+        /// Run by Calcul_Debits_Volumiques on this terminal, so that a test can change the flows
+        /// when the plug-in asks for them. Null by default: the flows then stay as they were set.
+        /// Qm follows: Qv_souf going from 0.1 to 0.05 m3/s at 1.2 kg/m3 takes it from 0.12 to 0.06.
+        /// </summary>
+        public Action<Bouche_Soufflage> Recalcul_Debits_Volumiques { get; set; }
+        /// <summary>
+        /// Run by Calcul_Debit_Massique on this terminal, with the aCalculVentil it was given, even
+        /// null. Qm cannot be set: write Qv_souf or Rho_Souff to change it. Null by default.
+        /// </summary>
+        public Action<Bouche_Soufflage, IMoteur_Calcul_Ventil> Recalcul_Debit_Massique { get; set; }
         public int[] Ivent { get; set; }
         public int Ven_State { get; set; }
         public double Qv_souf_fuites { get; set; }
@@ -81,10 +94,17 @@
         /// </summary>
         public double Calcul_Massique_Specifique() { return Qm; }
         /// <summary>
-        /// Empty, like Calcul_Debits_Volumiques: flows are never recomputed from aCalculVentil.
+        /// Does nothing unless the test has set Recalcul_Debit_Massique; Calcul_Debits_Volumiques
+        /// does the same with Recalcul_Debits_Volumiques.
         /// </summary>
-        public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil) { }
-        public void Calcul_Debits_Volumiques() { }
+        public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
+        {
+            if (Recalcul_Debit_Massique != null) Recalcul_Debit_Massique(this, aCalculVentil);
+        }
+        public void Calcul_Debits_Volumiques()
+        {
+            if (Recalcul_Debits_Volumiques != null) Recalcul_Debits_Volumiques(this);
+        }
     }
 
     internal class Bouche_Reprise : IMoteur_Ventil_Specifique_Repris_DAV
@@ -107,6 +127,17 @@
         public double Qv_modeCH_rep_cond { get; set; }
         public double Qv_modeFR_rep { get; set; }
         public double Qv_modeFR_rep_cond { get; set; }
+        /// <summary>
+        /// Run by Calcul_Debits_Volumiques on this terminal, so that a test can change the flows
+        /// when the plug-in asks for them. Null by default: the flows then stay as they were set.
+        /// The sign is left to the test, as some tests count extract flows as negative.
+        /// </summary>
+        public Action<Bouche_Reprise> Recalcul_Debits_Volumiques { get; set; }
+        /// <summary>
+        /// Run by Calcul_Debit_Massique on this terminal, with the aCalculVentil it was given, even
+        /// null. Qm cannot be set: write Qv_rep or Rho_Int to change it. Null by default.
+        /// </summary>
+        public Action<Bouche_Reprise, IMoteur_Calcul_Ventil> Recalcul_Debit_Massique { get; set; }
         public int[] Ivent { get; set; }
         public bool Irelance { get; set; }
         public double Dugd { get; set; }
@@ -132,7 +163,13 @@
         public double Qv_rep_ZN_cond { get; set; }
         public double Qv_rep_CH_cond { get; set; }
         public double Calcul_Massique_Specifique() { return Qm; }
-        public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil) { }
-        public void Calcul_Debits_Volumiques() { }
+        public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
+        {
+            if (Recalcul_Debit_Massique != null) Recalcul_Debit_Massique(this, aCalculVentil);
+        }
+        public void Calcul_Debits_Volumiques()
+        {
+            if (Recalcul_Debits_Volumiques != null) Recalcul_Debits_Volumiques(this);
+        }
     }
 }
